Choosing a country or a CRS in the assign dialog repeats costly work: the lookup table is queried twice for one selection, and a country change parses the same WKT twice. Each selection should do this once, ending with the same values. Fewer repeated change notifications are acceptable.

Every selection passes through the `selectedCRS` setter, and that setter calls `_db.Select(res)` once for the WKT and again for the EPSG code, although both columns belong to the same row. The `selectedCountry` setter adds to this. It assigns `selectedCRS`, whose setter already loads the CRS and then calls `setDatumInfo`, as the comment after the EPSG code says, and then it runs `LoadDatum(wktString)`, copies the false easting and northing and calls `setDatumInfo` all over again on an unchanged string.

I keep the matched `DataRow` from the first query and read both columns from it. Caching parsed projections by WKT is the other idea, but the file rescales the false easting and northing on `prj`, so a shared instance could carry scaled values into a later selection. Dropping the second load in the country setter needs no cache and leaves `selectedCRS` as the one setter that loads a projection. I still raise the list and CRS notifications by hand there, because the list's backing field is replaced directly. If a binding answers them by assigning another CRS, that assignment goes through the same setter and loads its own projection.

Take a country whose first CRS is in the table. Today that costs two `Select` calls and two WKT parses; afterwards it costs one of each. For a name that matches no row, today there are three queries: the miss, the fallback, and the fallback again for the code. Afterwards there are two. The fallback still hangs on `IndexOutOfRangeException` from the `[0]` index, and if the fallback also finds nothing, the exception still leaves the setter before `wktString` or `EPSGCode` changes.

The visible difference is that listeners hear about `prj` and the values derived from it once less per country change. A test should pin `wktString`, `EPSGCode`, `actualFE`, `actualFN` and the info dictionaries after a country change, after a direct CRS choice and after an unknown name, and check that `prj` is announced once when a country is assigned with no bindings attached.

@@ -298,12 +298,8 @@
                 selectedCRS = _crsList.FirstOrDefault();
                 OnPropertyChanged(R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_CRS_List);
                 OnPropertyChanged(R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS);
-                // The projection is loaded again from the wktString that the selectedCRS setter
-                // just set. After that the actual values and the dictionaries are refreshed.
-                prj = LoadDatum(wktString);
-                actualFE = prj.falseEasting;
-                actualFN = prj.falseNorthing;
-                setDatumInfo();
+                // The selectedCRS setter has already loaded the projection and refreshed the
+                // actual values and the dictionaries, so the WKT is not parsed again here.
             }
         }
         //wkt
@@ -314,6 +310,7 @@
             {
                 _selectedCRS = value;
                 string res = "";
+                DataRow row;
                 OnPropertyChanged(R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS);
                 try
                 {
@@ -323,20 +320,20 @@
                     res = string.Concat(R.Lay_Cartog_NomenclSp_selectedCRS3, selectedCountry?.Replace("'", "''"), R.Lay_Cartog_NomenclSp_selectedCRS4, _selectedCRS?.Replace("'", "''"), R.Lay_Cartog_NomenclSp_selectedCRS5);
                     // Select returns an empty array when no row matches, and indexing it with [0]
                     // raises the IndexOutOfRangeException that the catch handles.
-                    wktString = _db.Select(res)[0][R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS4].ToString();
+                    row = _db.Select(res)[0];
                 }
                 catch (IndexOutOfRangeException)
                 {
                     // The fallback replaces res. If it also matches nothing, the exception leaves
                     // the setter and the fields below are not updated.
                     res = R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS2;
-                    wktString = _db.Select(res)[0][R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS4].ToString();
+                    row = _db.Select(res)[0];
                 }
+                wktString = row[R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS4].ToString();
                 OnPropertyChanged(R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS3);
-                // The query in res is run again to read the EPSG code. This is the original query
-                // on success and the fallback after a miss, so the code always comes from the same
-                // row as wktString.
-                EPSGCode = Convert.ToInt32(_db.Select(res)[0][R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_epsgCode]);
+                // The EPSG code is read from the same row as wktString, which is the matched row
+                // on success and the fallback row after a miss, so the table is not queried again.
+                EPSGCode = Convert.ToInt32(row[R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_epsgCode]);
                 OnPropertyChanged(R.view_WrEditCRS_Caradj_Caradj_WrEditCRS_selectedCRS5);
                 // The CRS is loaded before setDatumInfo, because setDatumInfo reads prj, actualFE,
                 // actualFN and toWGS84.
